The export command on the lot screen does nothing: with a lot selected it ends silently, so the user cannot take the figures out of the application. Exporting the selected lot should ask where to save, then write a CSV file that opens correctly in a spreadsheet under the user's regional settings. It needs a heading row and one row per piece in number order, with number, type, piece and due dates, third party, and the HT, TGAP and TTC totals. A lot without pieces gives only the headings. Cancelling writes nothing, a failure is reported, and the lot itself stays untouched.

The Exporter command is wired like its neighbours but has no substance. Its body checks that SelectedFHLotPiece is not null and then enters an empty block, and the catch under it is empty as well. Whoever triggers it gets no file, no message and no hint that the feature is missing. The comment at the head of the file lists create, delete, invoice and reprint, and leaves export out, which matches what the code does.

The command object exists and is assigned, so whatever is bound to it today probably looks usable. The screen's code-behind creates this view model with no arguments and calls fillData on its list, and neither use needs to change. I keep the Exporter property as it is and fill in the behaviour behind it, so no caller has to learn a new name to benefit.

The first decision is what a row represents. The header comment says a lot is built with one piece per third party, so the piece is the natural unit: one row tells the user who owes what. Exporting every line of every piece would give more detail, but it would repeat the piece totals or drop them, and it would depend on the lines being loaded. One row per piece needs only the lot's own FHPiece collection.

For the columns I take the number, the type, the piece date, the due date, the third party's id and designation, and the three totals HT, TGAP and TTC. The type is written as its stored value, because a number probably means little without knowing which kind of piece it belongs to. The third party fields come from the copies held on the piece, so the file reflects the piece and not whatever the third party record says today.

The format has to suit the person opening the file. A fixed comma separator goes wrong where the comma is also the decimal mark, so I take both the separator and the number format from one culture, using its ListSeparator. The command passes CultureInfo.CurrentCulture. I write UTF-8 through File.WriteAllLines with Encoding.UTF8, which puts a byte order mark at the start and lets spreadsheets recognise accented designations.

Take a lot holding one piece with number 12, type 0, dated 31 March 2024 and due 30 April 2024, for third party 45 named Atelier Nord, with totals of 1250.50, 0 and 1500.60. Today the command produces nothing at all for it. With the new code under French settings, the file has the headings and then 12;0;31/03/2024;30/04/2024;45;Atelier Nord;1250,50;0;1500,60.

Designations are free text, so they can contain the separator, a quote or a line break. A field with any of those is wrapped in quotes and its inner quotes are doubled. For the same culture, a designation of Atelier; Nord comes out as "Atelier; Nord" and stays in one column, where a plain join would push the totals one column to the right. The test uses the actual separator, so a decimal comma is also protected if a culture uses the comma for both.

Missing values become empty fields. A null due date leaves two separators next to each other, and the columns after it keep their places. Dates use the short date pattern of the culture, since a time of day on a piece date adds nothing here. Totals are converted as stored, without rounding, because an export that quietly changes an amount would be worse than one with extra decimals.

A lot with no pieces still deserves a defined result. I write the heading row alone, which is a valid file and says plainly that there is nothing to list. Refusing with a popup would need a new user-facing message for a case that is harmless. The row builder also treats a null FHPiece collection as empty and skips null entries, so neither case ends in an exception.

The destination comes from the standard SaveFileDialog, owned by the main window obtained from MainWindowAPI. It proposes a name based on the lot's Id, for instance Lot_9.csv. I prefer that to the lot's designation, which may hold characters that a file name cannot. The dialog asks before overwriting by default, so I add no check of my own, and anything other than a confirmed dialog returns before a file is touched.

Failure is the part where the present empty catch would hurt most. A target file that is open elsewhere or a folder that refuses writing raises an exception, and swallowing it would leave the user believing the export worked. I show the exception message through PopupApi.ShowModal with PopupType.Erreur and FUniPeseeViewModel.Erreur, the same call that ends the lot creation method. I add no success message, since the user has just picked the file.

Nothing in this path writes to the data. It reads the lot and its pieces, builds strings and saves a file, so there is no reason to call fillData afterwards and the selection stays where it is. Ordering by Numero happens on the sequence being read and does not rearrange the collection. Because of that the command can apply to any selected lot, whatever its type, with no confirmation step.

I separate the dialog from the text. A public static method takes a lot and a culture and returns the rows, while a private one deals with the dialog and the file. That keeps the interesting rules away from any window. The column headings sit in one array, and the order of the values in the row builder has to follow it. Two comments also become incomplete, the one at the head of the file and the one on SelectedFHLotPiece, so both gain the export.

A test should pin the rows under an explicit French culture and an explicit American one, to prove that separator, decimals and dates move together. It should include pieces supplied out of number order, a designation with a separator and a quote, a null due date, and a lot without pieces yielding exactly one row. The property types on FHPiece still have to be checked against the model, though the values pass as objects, so a nullable or plain type behaves the same. Cancelling and a locked target file are best tried by hand.

@@ -1,8 +1,8 @@
 /*
- * Backs a WPF screen that lists FHLotPiece lots and offers commands to create, delete, invoice and
- * reprint a lot. The constructor builds the FList grid, binds its selected row to
+ * Backs a WPF screen that lists FHLotPiece lots and offers commands to create, delete, invoice,
+ * reprint and export a lot. The constructor builds the FList grid, binds its selected row to
  * SelectedFHLotPiece and loads the data. The create, delete and invoice commands reload the list
- * after changing data; delete, invoice and print act on that selection. Creating a lot goes
+ * after changing data; delete, invoice, print and export act on that selection. Creating a lot goes
  * through a dialog and then CreationLotPrefacture, which builds one piece per third party from its
  * unlocked FHPesees and FHApport records in a date range, locks those records and numbers each
  * piece from a per-type counter. Deleting unlocks the records again, and invoicing switches the
@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
@@ -43,6 +46,16 @@
         #region Variables
 
         /// <summary>
+        /// Headings of the exported file; getLignesExport writes the values of each piece in this
+        /// same order.
+        /// </summary>
+        private static readonly string[] ColonnesExport = new string[]
+        {
+            "Numero", "Type", "Date piece", "Date echeance", "Code tiers", "Tiers",
+            "Total HT", "Total TGAP", "Total TTC"
+        };
+
+        /// <summary>
         /// Grid-backed list of FHLotPiece rows from the workEntities context; it is created once in
         /// the constructor and reloaded with fillData after each command that changes data.
         /// </summary>
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Current lot, set through the grid's SelectedItem binding made in the constructor; the
-        /// delete, invoice and print commands do nothing when it is null.
+        /// delete, invoice, print and export commands do nothing when it is null.
         /// </summary>
         private FHLotPiece _SelectedFHLotPiece;
         public FHLotPiece SelectedFHLotPiece
@@ -337,18 +350,23 @@
                
             });
 
+            // Writes the selected lot to a CSV file chosen by the user; the lot is only read, so
+            // the list is not reloaded.
             Exporter = new BasicCommand((w) =>
             {
                 try
                 {
                     if (this.SelectedFHLotPiece != null)
-                    { 
+                    {
+                        this.ExporterLot(this.SelectedFHLotPiece);
                     }
                 }
                 catch (Exception ex)
                 {
-                }
-
+                    // A file that cannot be written is reported, otherwise the user would believe
+                    // that the export succeeded.
+                    PopupApi.ShowModal(PopupType.Erreur, false, FUniPeseeViewModel.Erreur, ex.Message);
+                }
             });
             #endregion
         }
@@ -588,6 +606,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks for a destination file and writes the rows of the lot to it; nothing is written
+        /// when the dialog is cancelled. Errors are left to the caller.
+        /// </summary>
+        private void ExporterLot(FHLotPiece lot)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                DefaultExt = ".csv",
+                Filter = "Fichier CSV (*.csv)|*.csv",
+                FileName = "Lot_" + lot.Id.ToString() + ".csv"
+            };
+            if (dialog.ShowDialog((Window)MainWindowAPI.getWindow()) != true)
+                return;
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets read the accents.
+            File.WriteAllLines(dialog.FileName, getLignesExport(lot, CultureInfo.CurrentCulture), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the heading row followed by one row per piece of the lot, ordered by number. A
+        /// lot without pieces gives the heading row alone.
+        /// </summary>
+        public static List<string> getLignesExport(FHLotPiece lot, CultureInfo culture)
+        {
+            List<string> lignes = new List<string>();
+            lignes.Add(getLigneCsv(culture, ColonnesExport));
+            if (lot.FHPiece != null)
+            {
+                foreach (FHPiece piece in lot.FHPiece.Where(z => z != null).OrderBy(z => z.Numero))
+                {
+                    lignes.Add(getLigneCsv(culture,
+                        piece.Numero, piece.Type, piece.DatePiece, piece.DateEcheance,
+                        piece.FGTiers_Id, piece.FGTiers_Designation,
+                        piece.TotalHT, piece.TotalTGAP, piece.TotalTTC));
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Joins the values with the list separator of the culture, so that it agrees with the
+        /// decimal mark used for the amounts.
+        /// </summary>
+        private static string getLigneCsv(CultureInfo culture, params object[] valeurs)
+        {
+            string separateur = culture.TextInfo.ListSeparator;
+            return string.Join(separateur, valeurs.Select(z => getChampCsv(z, culture, separateur)).ToArray());
+        }
+
+        /// <summary>
+        /// Formats one value: null gives an empty field, a date keeps only its day, and a text
+        /// holding the separator, a quote or a line break is quoted.
+        /// </summary>
+        private static string getChampCsv(object valeur, CultureInfo culture, string separateur)
+        {
+            if (valeur == null)
+                return string.Empty;
+
+            string texte = valeur is DateTime ? ((DateTime)valeur).ToString("d", culture) : Convert.ToString(valeur, culture);
+            if (texte.Contains(separateur) || texte.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                texte = "\"" + texte.Replace("\"", "\"\"") + "\"";
+            return texte;
+        }
         #endregion
     }
 }
